Two farm renames handled at the same time can both be accepted for the same new name. Each asks whether the name is in use before the other has committed, so both get "no" and both save, leaving two farms with one name. Within a running process, only the first such rename should succeed; the other should get the usual name-already-in-use event. It is acceptable for renames to wait for one another, and cancelling a waiting one must end it. Single renames keep their present outcomes.

The handler asks NomeExiste whether the new name is taken, returns NomeFazendaJaExiste if it is, and otherwise opens a unit of work, saves and commits. Nothing ties the answer to the save. The handler is asynchronous and registered as a singleton, so a second command can run through the same lines while the first is suspended on an await. The answer false is then only true for the moment it was given, and the save relies on it later.

Take farm 1, "Boa Vista", and farm 2, "Santa Rita", both being renamed to "Monte Alto" at once. Under the present lines the first command gets false from NomeExiste, and before it reaches Commit the second command also gets false. Both pass the check and both go on to Salvar and Commit. If the database has a unique constraint on the name, the loser probably gets an exception instead of the proper event; that still has to be checked, but neither result is what the check is there for.

Moving the query below Begin looks tempting, but it would not settle the matter. NomeExiste takes only the name and the cancellation token, while Salvar receives unitOfWork.Context, so the query probably does not take part in the transaction, and even if it did, the outcome would hang on the isolation level. Changing the repository's contract is a larger job. What this class can do alone is let one rename at a time run from start to finish. I use a SemaphoreSlim with one slot, because a lock statement cannot span an await.

The slot has to cover the restore as well as the query and the save. Suppose it covered only the last two, and two commands both rename farm 1 to "Monte Alto". Both would restore the farm under its old name, the second would wait, and then NomeExiste would find the name the first had just given to that very farm and report it as taken. With the restore inside, the second command sees the farm already named "Monte Alto", the aggregate should report no change, and the result is NenhumEvento. So Handle takes the slot and delegates the whole sequence to a private AlterarNome method, which keeps the existing early returns as they are.

With that in place, the first example ends differently. Farm 1 is saved and committed while farm 2's command waits. When the slot frees up, farm 2 is restored, NomeExiste returns true, and the caller receives NomeFazendaJaExiste and nothing is saved. I make the semaphore static, so the guarantee does not rest on the singleton registration. One slot per name would allow more parallel work, but it would need its own idea of when two names are equal, which could disagree with NomeExiste. Renaming a farm is probably rare enough for a single slot.

Two exits need care. The wait takes the caller's cancellation token and sits before the try, so a command cancelled while queued throws without releasing a slot it never held. Once inside, the finally releases it for every return and every exception, so a failed save cannot block later renames. The limit of this approach is the process: a second server instance, or another use case that writes farm names, is not held back, and only a database constraint would cover those. The comments should say so plainly.

A test should use a fake repository that pauses inside NomeExiste, start two renames to one name, and check that the second does not call Restaurar until the first has committed and that it then returns NomeFazendaJaExiste. Further cases should show that a rename still completes after an earlier one threw in Salvar, and that cancelling a queued rename leaves the next one able to run.

@@ -4,6 +4,9 @@
  * outcome is returned as an event message: farm not found, name already in use, an empty result
  * when the aggregate reports no change, or the rename event. The aggregate is changed before the
  * uniqueness query runs, so an unchanged name returns early and never reaches that query.
+ * Renames run one at a time within the process, so that the answer of the uniqueness query still
+ * holds when the farm is saved. Other processes, and other use cases that write farm names, are
+ * not held back by this.
  */
 using System;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloLocal.Fazendas;
@@ -20,6 +23,10 @@
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloLocal.Fazendas {
     [ServiceRegistration(typeof(CommandHandler<AlterarNomeFazenda>))]
     internal sealed class CasoUsoAlterarNomeFazenda : CommandHandler<AlterarNomeFazenda> {
+        // Held by one rename from the restore of the farm until its unit of work is disposed. It is
+        // static so that the guarantee does not depend on how many instances of this class exist.
+        private static readonly System.Threading.SemaphoreSlim alteracaoEmCurso = new System.Threading.SemaphoreSlim(1, 1);
+
         private readonly RepositorioFazenda repositorioFazenda;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
@@ -29,6 +36,19 @@
         }
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<EventMessage>> Handle(AlterarNomeFazenda request, System.Threading.CancellationToken cancellationToken) {
+            // The wait stays outside the try: a command cancelled while waiting never held the
+            // semaphore and must not release it.
+            await alteracaoEmCurso.WaitAsync(cancellationToken).NoSync();
+            try {
+                return await AlterarNome(request, cancellationToken).NoSync();
+            } finally {
+                alteracaoEmCurso.Release();
+            }
+        }
+
+        // Must only be called while alteracaoEmCurso is held. The restore belongs inside as well:
+        // a farm restored earlier could miss a rename that was committed during the wait.
+        private async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<EventMessage>> AlterarNome(AlterarNomeFazenda request, System.Threading.CancellationToken cancellationToken) {
             Fazenda fazenda = await repositorioFazenda.Restaurar(new IdentidadeFazenda(request.Identidade), cancellationToken).NoSync();
             // A null restore result ends the command with a not-found event and no further
             // repository calls.
@@ -41,14 +61,16 @@
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
             // If the name is taken, the in-memory change made above is simply discarded, because
-            // Salvar is never reached.
+            // Salvar is never reached. No other rename in this process can take the name between
+            // this query and the commit below.
             bool nomeJaExiste = await repositorioFazenda.NomeExiste(novoNome, cancellationToken).NoSync();
             if (nomeJaExiste) return Resultado.Evento(new NomeFazendaJaExiste(novoNome.Valor));
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken)) {
                 // Begin is awaited before Salvar uses unitOfWork.Context; Commit follows the save,
                 // and the success event is built only after the using block has disposed the unit
-                // of work.
+                // of work. The next rename starts after that, so its uniqueness query runs against
+                // the committed name.
                 await unitOfWork.Begin().NoSync();
                 await repositorioFazenda.Salvar(fazenda, unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
